When a page with a selection metric posts back and is shown again without being given a new metric, the dropdown returns to the stored value and drops what the reviewer just picked. The reviewer's choice should stay, so a later save does not silently record the old value.

DataBindDropDownList rebinds ddlSelection and then always looks up ReviewMetricsValueDto.MetricsValue in the fresh items. On a first display that is right. On a postback, LoadControlState brings back the DTO from the previous request, whose MetricsValue predates whatever the reviewer chose. The posted choice is in the dropdown until DataBind replaces its items, and DataBindDropDownList does not read it before that. The page then renders the old value, and the next submit sends it. The review page copies ReviewMetricsValue into the metric it looks up by ObjectId, so the wrong value can end up there without anyone noticing.

Take selections "Low" and "High" with "Low" stored. The reviewer picks "High" and the page is shown again after a postback: today the lookup uses "Low" and the dropdown shows "Low"; with the choice carried over it looks up "High". If the reviewer picks the blank entry instead, today "Low" comes back, while afterwards the blank stays. That second case is why I can't treat an empty SelectedValue as meaning nothing was chosen.

Skipping the rebind on postbacks is tempting but wrong, because a host may assign a different DTO during the request, and its list and value have to win. Checking IsPostBack alone has the same flaw. So I remember the instance that LoadControlState restores and keep the dropdown's selection only while ReviewMetricsValueDto is still that same instance. I also require the dropdown to have items already: a control being filled for the first time has no choice to keep and must start from the stored value. The selection has to be read before DataBind.

A host that changes MetricsValue in place on the restored DTO would now see the reviewer's choice instead; that is probably not done, but should be checked. Tests should pin down a changed choice surviving a postback, a blank choice surviving, a newly assigned DTO showing its own value, and a first display with a null MetricsValue landing on the blank entry.

@@ -26,6 +26,9 @@
 
         public ReviewMetricsValueDTO ReviewMetricsValueDto { get; set; }
 
+        // The DTO taken from control state in this request; null when none was restored.
+        private ReviewMetricsValueDTO _restoredDto;
+
         /// <summary>
         /// Called only because OnInit registers for control state; it restores the DTO saved on the
         /// previous request.
@@ -33,6 +36,7 @@
         protected override void LoadControlState(object savedState)
         {
             ReviewMetricsValueDto = (ReviewMetricsValueDTO)savedState;
+            _restoredDto = ReviewMetricsValueDto;
         }
 
         protected override object SaveControlState()
@@ -53,12 +57,20 @@
 
         private void DataBindDropDownList()
         {
+            // While the host has not set another DTO, the dropdown holds the user's choice, which
+            // may be newer than the stored value. It is read first because binding replaces the items.
+            var keepUserChoice = ddlSelection.Items.Count > 0
+                && ReferenceEquals(ReviewMetricsValueDto, _restoredDto);
+            var valueToSelect = keepUserChoice
+                ? ddlSelection.SelectedValue
+                : (ReviewMetricsValueDto?.MetricsValue ?? "");
+
             ddlSelection.DataSource = DropDownListSelection;
             ddlSelection.DataBind();
 
             // A null stored value matches the blank entry; a value that is not in the list leaves
             // the default selection.
-            var selectedListItem = ddlSelection.Items.FindByValue(ReviewMetricsValueDto?.MetricsValue ?? "");
+            var selectedListItem = ddlSelection.Items.FindByValue(valueToSelect);
             if ((selectedListItem != null))
             {
                 selectedListItem.Selected = true;
